Every avatar wanders off to a random spot whenever its countdown runs out, and nothing lets other code prevent that. A scene that needs an avatar to stay put cannot rely on it. We want wandering to be switchable per avatar, on by default. Switching it off should leave a walk already under way alone, and switching it back on should give a full wait before the next wander.

CheckPlayerStand has no condition apart from the countdown itself. While MoveTime is above zero it subtracts Time.deltaTime, whatever state the avatar is in, and on expiry the avatar goes to a random point. MoveTime has a private setter, so code outside the class can read the countdown but cannot hold it or push it back. An avatar placed for a staged moment therefore leaves within a few minutes. PlotPlayer derives from OtherPlayer, so it probably inherits this too, and it is the sort of avatar that would want to stand still.

I want a public property, WanderEnabled, that starts out true, with an early return in CheckPlayerStand when it is false. Making the MoveTime setter public would be smaller, but each caller would then have to keep topping the value up, and a forgotten top-up would send the avatar walking again. Letting the countdown run and blocking only the walk is also possible, but MoveTime would then sink below zero and stay there. PlayerPawnManager tests whether MoveTime is greater than 0, so I prefer to keep the value positive while wandering is off.

That leads to the one subtle point, which is what MoveTime should hold during the pause. Simply freezing it could catch a value at or just below zero, and it would also make the avatar set off almost at once when wandering resumes. So I draw a fresh value from the usual 100 to 300 range at the moment of switching off. Nothing in CheckPlayerStand touches it during the pause, so the full wait is still there on resuming and no second draw is needed. Assigning the value the property already has does nothing, so repeated calls cannot keep restarting the wait.

Take an avatar with MoveTime at 0.4 and a frame of 0.5 seconds. Today the subtraction leaves -0.1 and the following check treats the countdown as expired. If wandering is switched off at 0.4 and the draw gives 180, MoveTime reads 180 after that frame and after any number of later ones. Once wandering is switched on again, the next frame of 0.5 seconds brings it to 179.5. An avatar whose property is never touched still goes from 0.4 to -0.1 as before.

The setter changes only the flag and the countdown, so a walk already under way carries on, and moves ordered by other code are not blocked. A straight-line move starting from idle can still redraw MoveTime during the pause, which is harmless because the range is the same. The summary on MoveTime has to mention the new reset and the hold. A test should pin down that the default is true, that MoveTime stays constant and positive while off, that it resumes from that value, and that setting the same value twice leaves it alone.

@@ -17,9 +17,36 @@
 {
     /// <summary>
     /// Countdown in seconds until the next random wander; reset to a random 100 to 300 whenever it
-    /// fires or a straight-line move starts from idle.
+    /// fires, a straight-line move starts from idle or wandering is switched off. It does not tick
+    /// while WanderEnabled is false.
     /// </summary>
     public float MoveTime { get; private set; }
+
+    private bool m_WanderEnabled = true;
+    /// <summary>
+    /// Whether the avatar walks to a random spot when MoveTime runs out. Switching it off does not
+    /// stop a walk already under way, and moves ordered by other code still work.
+    /// </summary>
+    public bool WanderEnabled
+    {
+        get { return m_WanderEnabled; }
+        set
+        {
+            if (m_WanderEnabled == value)
+            {
+                return;
+            }
+
+            m_WanderEnabled = value;
+
+            // Drawn on switching off and then held, so MoveTime stays above zero meanwhile and a
+            // full wait is left when wandering is switched on again.
+            if (!m_WanderEnabled)
+            {
+                MoveTime = SGameTool.NextRandInt(100, 300);
+            }
+        }
+    }
 
     public enum EPlayerState
     {
@@ -164,7 +191,13 @@
     private void CheckPlayerStand()
     {
         // Ticks down in every state, including while moving; on expiry the avatar wanders to a
-        // random point at its current height, stopping within 0.2 units.
+        // random point at its current height, stopping within 0.2 units. None of this happens while
+        // WanderEnabled is off.
+        if (!WanderEnabled)
+        {
+            return;
+        }
+
         if (MoveTime > 0)
         {
             MoveTime -= Time.deltaTime;
